Extensions that a user has loaded unpacked into a Chromium-style browser never appear in our add-on list. We only look at what sits under the profile's Extensions folder, while an unpacked extension stays wherever the user keeps it. A profile without that folder is passed over completely, even when its settings describe unpacked extensions. These come from outside any store, so they are the ones people most need to see.

Please list them with the details from their own manifest. Don't present the age of the source folder as an install date; leave the date empty if the browser recorded none. Normally installed extensions should be listed as they are today.

ChromiumProfile finds extensions by listing the directories under the profile's Extensions folder and treating each directory name as an ID. The settings read from Preferences and Secure Preferences only add detail to what that listing turns up. So an extension that the settings describe, but that has no ID folder, never becomes a record. An unpacked extension is exactly that case: the browser loads it in place from a folder the user picked and copies nothing into the profile.

The guard at the top makes it worse. When the Extensions folder does not exist, the method returns before it reads either preference file. A fresh profile in which somebody has only loaded unpacked extensions therefore yields nothing at all. Fixing the loop alone would leave that case broken, so the early return has to go, and a missing folder has to mean no installed IDs, not no extensions.

The information I need is already in memory. Chromium records where an extension came from as a number in its settings entry, with 4 standing for unpacked, and for those it keeps the full folder path under "path". The loop already depends on the same settings dictionary, so I can gather the unpacked folders from it first and then walk the installed IDs together with the unpacked ones. Scanning the disk for stray manifest files would be slow and would also pick up projects that no browser has loaded.

Take a profile with no Extensions folder and one settings entry, location 4, path D:\work\tabhelper. Today the method returns at the folder check and the list gains nothing. With the change, the installed IDs are empty, the entry resolves to D:\work\tabhelper, and the manifest is looked for at D:\work\tabhelper\manifest.json. If that file is there, the extension goes through the same reading as any other.

The layout differs in one way that matters. An installed extension has one subfolder per version, and the highest is chosen. An unpacked one has its manifest at the top of its folder, and its subfolders are things like icons or scripts. Running the version choice on it would select some arbitrary subfolder, find no manifest there and skip the extension. So for an unpacked extension the folder itself serves as the version folder, and the existing ordering applies only to ID folders.

An ID can turn up in both sources, for instance when an ID folder has been left behind and the same ID is now loaded unpacked. Today the leftover copy is read while the settings entry already describes the unpacked one, so the two halves of the record disagree. I let the unpacked folder win, because the settings entry says that is where the extension is loaded from. Joining the two sets of IDs without regard to case, as the settings dictionary does, also ensures that such an ID gives one record and not two.

The date needs care. When install_time is missing or unusable, the code falls back to the creation time of the extension's folder. For an ID folder that is a fair guess, since the browser creates it during installation. For a source folder it is misleading: a project created in 2019 and loaded yesterday would show 2019. A recorded install_time is still used for an unpacked extension, but without one the date stays null. The property is nullable, and ChromeTime already returns null for values it can't use, though any display of the date should still be checked for coping with an empty one.

I want bad settings to do no more harm than they do now. The unpacked folders are collected before the per-extension try begins, so a strange location value or a malformed path could otherwise throw and lose the whole profile. The lookup therefore catches its own failures and treats such an entry as not unpacked. The same answer is given for a path that isn't rooted or a folder that has since been deleted. If an ID folder exists for that ID, it is then read as it is today; if not, nothing is listed.

Callers will notice longer lists. The quick check, the footprint inputs and the security extras all work from GetAll, so unpacked extensions will reach them too. That is the point of the change, but one thing still has to be checked: any code that assumes an extension's folder lies inside the browser profile must not treat a user's source directory as disposable browser data.

Tests should build a temporary profile with an unpacked entry and no Extensions folder and expect exactly one record with the manifest's version and a null date. Further cases should cover a valid install_time on an unpacked entry, a deleted source folder, a relative path, and an ID present in both places. An ordinary extension with two version folders, say 1.9.0_0 and 1.10.0_0, should still be read from 1.10.0_0 and keep its folder-time fallback.

@@ -1,7 +1,8 @@
 /*
  * Collects installed browser add-ons for every catalogued browser that supports them, reading
- * Chromium-style profile folders and Gecko extensions.json files straight from disk, plus registry
- * force-install policies. Each reader appends BrowserExtension records to one shared list, filling
+ * Chromium-style profile folders, the folders unpacked add-ons are loaded from, and Gecko
+ * extensions.json files straight from disk, plus registry force-install policies. Each reader
+ * appends BrowserExtension records to one shared list, filling
  * in identity, version, install time, origin flags, enabled state and a localized permission
  * summary. GetAll then tags the new records with their browser id, rates every record with Rate
  * and sorts the list. Rate uses only the flags the readers set, so a new reader must fill
@@ -177,13 +178,15 @@
         /// <summary>
         /// Reads a Chromium profile's installed extensions: each one lives in a directory named by its ID,
         /// with one subfolder per installed version. The highest version folder is read; an ID folder
-        /// without versions or without a manifest is skipped. The profile's Preferences and Secure Preferences
-        /// supply each extension's state: whether it's enabled, when it was installed, and where it came from.
+        /// without versions or without a manifest is skipped. An unpacked extension is read from the folder
+        /// it was loaded from instead, which its settings entry names. The profile's Preferences and Secure
+        /// Preferences supply each extension's state: whether it's enabled, when it was installed, and where
+        /// it came from.
         /// </summary>
         static void ChromiumProfile(List<BrowserExtension> all, string browser, string profile, string profileDir, HashSet<string> forced)
         {
+            // This folder may be missing when a profile has only unpacked extensions.
             string extRoot = Path.Combine(profileDir, "Extensions");
-            if (!Directory.Exists(extRoot)) return;
 
             // Both preference files may hold extension state; where both have an entry, Secure Preferences wins.
             // The browser may have them open, so they're read with shared access.
@@ -204,15 +207,29 @@
             }
             catch (Exception) { }
 
+            // Unpacked extensions stay where the user keeps them, so only the settings know about them.
+            var unpacked = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in settings)
+            {
+                string folder = UnpackedFolder(entry.Value);
+                if (folder != null) unpacked[entry.Key] = folder;
+            }
+            IEnumerable<string> installed = Directory.Exists(extRoot)
+                ? Directory.GetDirectories(extRoot).Select(d => Path.GetFileName(d))
+                : Enumerable.Empty<string>();
+
             // The try is the loop body, so one unreadable or malformed extension is skipped and
-            // the rest are still read.
-            foreach (string extId in Directory.GetDirectories(extRoot))
-            try
-            {
-                string id = Path.GetFileName(extId);
-                // The version folder is picked by comparing folder names as numeric versions and
+            // the rest are still read. An id found both ways is read once, from its unpacked folder.
+            foreach (string id in installed.Union(unpacked.Keys, StringComparer.OrdinalIgnoreCase))
+            try
+            {
+                bool inPlace = unpacked.TryGetValue(id, out string extId);
+                if (!inPlace) extId = Path.Combine(extRoot, id);
+                // An unpacked extension has its manifest at the top of its folder. Otherwise the
+                // version folder is picked by comparing folder names as numeric versions and
                 // taking the highest, with full paths as strings breaking ties.
-                string versionDir = Directory.GetDirectories(extId).OrderByDescending(d => FolderVersion(d)).ThenByDescending(d => d).FirstOrDefault();
+                string versionDir = inPlace ? extId
+                    : Directory.GetDirectories(extId).OrderByDescending(d => FolderVersion(d)).ThenByDescending(d => d).FirstOrDefault();
                 if (versionDir == null) continue;                                         // an empty ID folder - nothing to read
                 string manifestFile = Path.Combine(versionDir, "manifest.json");
                 if (!File.Exists(manifestFile)) continue;
@@ -237,8 +254,9 @@
                 ext.InstalledByProgram = location == 2 || location == 3 || location == 6;
                 ext.Enabled = ChromiumEnabled(state);
                 // install_time is parsed by ChromeTime; when it is missing or unusable, the ID
-                // folder's creation time is used instead.
-                ext.Installed = ChromeTime((string)state?["install_time"]) ?? Directory.GetCreationTime(extId);
+                // folder's creation time is used instead. An unpacked extension's folder can be
+                // much older than its install, so there the date stays null.
+                ext.Installed = ChromeTime((string)state?["install_time"]) ?? (inPlace ? (DateTime?)null : Directory.GetCreationTime(extId));
 
                 // For Opera browsers, an item at location 1 whose manifest updates from Opera's
                 // own extension update host is also counted as from the store, overriding the
@@ -285,6 +303,21 @@
             // A reasons number of 0 means enabled and 4 means disabled; a value of any other type,
             // such as a string, is treated as enabled.
             return reasons.Type != JTokenType.Integer || (long)reasons == 0;
+        }
+
+        /// <summary>The folder an unpacked extension is loaded from, or null when the settings entry is
+        /// for any other kind of extension or the folder is gone.</summary>
+        static string UnpackedFolder(JObject settings)
+        {
+            // A malformed entry counts as not unpacked, so it can't stop the rest of the profile.
+            try
+            {
+                // Location 4 is an extension loaded from a folder the user picked, kept as a full path.
+                if ((int?)settings["location"] != 4) return null;
+                string path = (string)settings["path"];
+                return !string.IsNullOrEmpty(path) && Path.IsPathRooted(path) && Directory.Exists(path) ? path : null;
+            }
+            catch (Exception) { return null; }
         }
 
         private static Version FolderVersion(string dir)
